Saving and deleting fuel card expenses works on one record at a time. A screen that lets the user fix or remove a selection must write its own loop, track which records went through, and cope with being cancelled halfway.

Let callers save or delete a selection in a single call. Each record's answer should be available as soon as it arrives, matched to the record it belongs to. Stopping or cancelling midway must start no further requests and lose no answers already given. An id repeated in a delete selection is sent once. Existing calls keep working as they do.

Put sends one dto by PUT, and Delete places one id in the route and sends a DELETE. Each hands back the task from ApiQuery.ExecuteAsync. Reading already has a broader route, since the constructor comment describes GetFiltered as posting a filter and yielding one transport DTO. Writing has no counterpart, so anything that touches several expenses has to be assembled by the caller around these single-record calls.

The loop itself is short, but the details are easy to get wrong. Suppose a caller collects answers into a list and the token is cancelled on the third record. If the call throws, the caller loses the list unless it took care to keep it outside, and then no longer knows that two expenses are already gone. Starting all the tasks together with Task.WhenAll is worse for this purpose: cancelling leaves an unclear mix of finished and unfinished deletions, and a large selection hits the server all at once.

I considered a dedicated bulk route, which would be the cheapest on the wire. The builder gets its routes from ApiPath, though, and a bulk endpoint would need server work that this class cannot assume. Reusing Put and Delete keeps the protocol exactly as it is: the same routes, verbs and bodies, just repeated. The cost is one round trip per record, which I accept for a selection a user makes on screen.

For the result I choose IAsyncEnumerable over a Task of a list. PutMany and DeleteMany yield a pair after each answer: the dto that was sent with its response, or the id with its response. The caller holds the first outcome before the second request begins, so it can update a row, show progress, or break out of its await foreach when an answer is not to its liking. Deciding what counts as a failure stays with the caller, because ApiResponse is passed on untouched. If ExecuteAsync throws instead of returning a response, the enumeration ends there, and the pairs already delivered are still in the caller's hands.

The price is laziness. Calling DeleteMany and ignoring the result sends nothing, which could surprise someone used to Delete, where the request is made by the call itself. Enumerating the same result twice would also send everything twice. I state the first point in the remarks on both methods and in the header comment. The header also says today that each method returns its task without awaiting it, which the new methods make untrue, so that sentence is narrowed to the single-record calls and the query methods.

Take a delete selection of 7, 8, 7. A plain loop over Delete sends three requests, and the second one for 7 targets a record that has just been removed, so it probably comes back as an error that means nothing to the user. DeleteMany applies Distinct first, sends requests for 7 and 8 only, and yields two pairs. In PutMany I do not collapse anything: two dtos may both be new records, and the builder has no business guessing that they are the same, so every dto passed in is sent.

Now take 7, 8, 9 with the token cancelled while the caller is handling the pair for 7. When the caller asks for the next item, ThrowIfCancellationRequested raises OperationCanceledException before anything is sent for 8. I check explicitly rather than relying on the token given to Delete, because if the executor turns cancellation into an ordinary response, the loop would otherwise run through the rest of the selection. The EnumeratorCancellation attribute makes a token supplied through WithCancellation work as well, and that is why System.Runtime.CompilerServices is imported.

Both methods copy their input with ToList when enumeration starts. A natural caller removes each row from its selection once the server confirms the deletion, and without the copy that would break the foreach over the very same list. An empty selection yields nothing and sends nothing. ApiService creates the builder through its constructor, which does not change, and the existing methods keep their code, so current callers are unaffected.

A test can pass a fake IApiQuery to the constructor and record what reaches it. It should pin down that nothing is sent before enumeration, that 7, 8, 7 leads to two DELETE requests, and that the second request starts only after the first pair has been consumed. It should also check that cancelling after the first pair leaves one request sent, that removing items from the source list inside the loop is harmless, and that PutMany pairs each response with the very dto it was given.

@@ -1,16 +1,20 @@
 /*
  * Wraps the back-office API's fuel card expense endpoints as typed async calls: fetch one record
- * by id, run a filtered query, save, delete, and list contracts for a combobox. Each method builds
+ * by id, run a filtered query, save, delete, and list contracts for a combobox. Each of these builds
  * a route with ApiPath keyed on the ApiPath.FuelCardExpense type and picks the HTTP verb. It then
  * passes its argument and the caller's cancellation token to the inherited ApiQuery.ExecuteAsync
- * and returns that task without awaiting it. The class holds no state of its own, so calls can be
+ * and returns that task without awaiting it. PutMany and DeleteMany instead repeat Put or Delete
+ * over a selection, one request at a time, and yield each answer as it arrives; they send nothing
+ * until the caller enumerates the result. The class holds no state of its own, so calls can be
  * made in any order.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 namespace BackOffice.API.Client.Builders
 {
@@ -24,7 +28,8 @@
         /// put the id into the route and send no body. GetFiltered and Put send their DTO as the
         /// body: the filter by POST, the record by PUT. GetFiltered yields one
         /// FuelCardExpenseTransportDto, not a list, and Delete yields only a bool inside
-        /// ApiResponse.
+        /// ApiResponse. PutMany and DeleteMany add no routes of their own: they call Put and Delete
+        /// once per record and pair every ApiResponse with the record or id it answers.
         /// </summary>
         public FuelCardExpenseBuilder(IApiQuery apiQuery) : base(apiQuery)
         { }
@@ -65,6 +70,24 @@
                 cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Сохранить несколько записей по очереди
+        /// </summary>
+        /// <remarks>Запросы отправляются только по мере перебора результата</remarks>
+        /// <param name="dtos"></param>
+        /// <returns>Отправленная запись и ответ по ней</returns>
+        public async IAsyncEnumerable<(FuelCardExpenseDto Source, ApiResponse<FuelCardExpenseDto> Response)> PutMany(
+            IEnumerable<FuelCardExpenseDto> dtos,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Копия, чтобы вызывающий код мог менять свой список во время перебора
+            foreach (var dto in dtos.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return (dto, await Put(dto, cancellationToken));
+            }
+        }
+
+        /// <summary>
         /// Удалить
         /// </summary>
         /// <param name="id"></param>
@@ -74,6 +97,24 @@
                 ApiPath.Delete<ApiPath.FuelCardExpense>(id),
                 HttpMethod.Delete,
                 cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Удалить несколько записей по очереди
+        /// </summary>
+        /// <remarks>Запросы отправляются только по мере перебора результата, повторный id пропускается</remarks>
+        /// <param name="ids"></param>
+        /// <returns>Id записи и ответ по ней</returns>
+        public async IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> DeleteMany(
+            IEnumerable<int> ids,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Копия, чтобы вызывающий код мог менять свой список во время перебора
+            foreach (var id in ids.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return (id, await Delete(id, cancellationToken));
+            }
+        }
 
         /// <summary>
         /// Получить договора для комбобокса из заправок фуел кард
